The profit calculation in the percent-of-sales profit and loss report is harder to follow than it needs to be. It keeps fifteen running totals, and it adds up income for the selected period, budget and last year although those same three sums have just been worked out as the report's total sales. Two definitions of income can drift apart, and the profit percentages would then no longer match their base. Please simplify it so income is summed in one place and fewer intermediate totals are carried. Every profit and sales figure must stay exactly as it is today.

CalculateProfit carries five accumulators per column across three columns: income, cost of sales, expense, other income and other expense for the selected period, the budget and last year. That makes fifteen locals, and every account type in the switch has to feed three of them. The final arithmetic then reduces them to nine profit figures. The formulas are simple, but a reader has to check a lot of near-identical names to be sure that no column is fed from the wrong balance.

Three of those locals repeat work that is already done. CalculateTotalSales loops over the non-header Income rows and adds SelectedPeriodBalance, Budgeted and LastYearBalance into SelectedPeriodTotalSales, BudgetedTotalSales and LastYearTotalSales. The Income case in CalculateProfit adds the same three balances into income, budgetedIncome and lastYearIncome, and the method's own summary says it skips header rows. GetDataModels passes the same currentList to both, one call straight after the other, so the two sets of sums are equal by construction.

The duplication matters because the figures are used together. I know that the report view divides GrossProfit and OperatingProfit by SelectedPeriodTotalSales, and does the same for the budget and last-year profits against their own totals. If someone later changes what counts as income in one loop and forgets the other, the numerator and the base of those percentages stop agreeing, and nothing in the code would point that out.

So I let CalculateProfit start from the three sales properties and drop its own income accumulation. Gross profit becomes SelectedPeriodTotalSales minus cos, with the matching lines for the budget and last year. Income rows then match no case and reach the default branch, which only breaks. A missing Income case looks like an oversight, so I leave a short comment at the top of the switch saying where income comes from.

Other income and other expense are the second simplification. They are only ever used as a pair, added and then subtracted in the net profit line, so one signed total per column carries the same information. The OtherIncome case adds to otherNet and the OtherExpense case subtracts from it, and net profit is operating profit plus otherNet. I keep cos and expense separate, because they enter at different steps and the gross and operating figures are both published. That leaves nine locals instead of fifteen.

The summary's own example works as a check. Budgeted income is 12,000, cost of sales 5,000, expense 4,000, other income 300 and other expense 100. Today budgetedIncome reaches 12,000, gross is 7,000, operating is 3,000, and net is 3,000 plus 300 minus 100, which is 3,200. With the new lines BudgetedTotalSales is already 12,000, budgetedOtherNet ends at 200, and the three results are again 7,000, 3,000 and 3,200. For a less tidy case, take selected-period income rows of 500 and -50 and a single other expense of 30. Gross and operating are 450 both ways; net is 450 plus 0 minus 30 today and 450 plus -30 afterwards, so 420 in each case.

I considered going further with a helper that takes an account type and a balance selector and is called once per figure. It would shrink the switch to nothing, but it would walk the list once for each sum and rewrite the whole method, which is a lot of movement for arithmetic that must not change. I also thought about folding CalculateTotalSales into CalculateProfit. The sales totals are a concept of their own, since they are the percentage bases, and a method named for profit is a poor place to set them. Passing the income sums as arguments would only hand over properties the method can already read.

The cost of this approach is an ordering dependency. CalculateProfit now needs CalculateTotalSales to have run first on the same list. GetDataModels already calls them in that order, but today the order is incidental, so I state it in the comment above the calls. I also put a note inside the sales loop, because its filter now decides the income used for profit as well as the percentage base. The summary on CalculateProfit has to change too, as it says that five account classes are accumulated there.

Repeated loads need a moment's thought, since properties outlive a call where locals do not. LastYearTotalSales is set to zero just before the loop, and the other two must restart the same way for a second load not to double the income; the percentages rely on that already, so it is no new requirement. Both methods work in decimal, so regrouping additions of ordinary currency amounts brings in no rounding difference.

A test should feed rows of all five account types with different amounts in each of the three balances, plus a header row carrying a balance, and pin all nine profit figures and the three sales totals. Distinct amounts matter, because they expose a column wired to the wrong total. It should also include a case where other expense exceeds other income, so the sign of the combined total is covered, and load twice to confirm that the figures do not accumulate.

@@ -139,7 +139,9 @@
                 RFDataViewModelFactory.GetProfitAndLossPercentSalesAnalysisViewModels(fromDate, toDate, thirteenOption));
 
             // Totals and profits are computed over the full fetched list, before hidden rows are
-            // removed, so removed rows still count toward the income bases.
+            // removed, so removed rows still count toward the income bases. CalculateProfit takes
+            // its income from the sums CalculateTotalSales sets, so the two calls must stay in
+            // this order.
             CalculateTotalSales(currentList);
             CalculateProfit(currentList);
             this.CalculateGroupTotal<RFProfitAndLossPercentSalesAnalysisSubTotalModel>(currentList);
@@ -185,6 +187,8 @@
             LastYearTotalSales = decimal.Zero;
             foreach (var account in models.Where(acct => !acct.IsHeader && acct.AccountType == AccountType.Income))
             {
+                // CalculateProfit uses these sums as each column's income, so the filter above
+                // decides the income behind the profit figures as well as the percentage bases.
                 SelectedPeriodTotalSales += account.SelectedPeriodBalance;
                 BudgetedTotalSales += account.Budgeted;
                 LastYearTotalSales += account.LastYearBalance;
@@ -192,30 +196,25 @@
         }
 
         /// <summary>
-        /// Accumulates five account classes for each of the three columns, skipping header rows and
-        /// other account types. For example, budgeted income 12,000, cost of sales 5,000, expense
-        /// 4,000, other income 300 and other expense 100 give a budgeted gross profit of 7,000,
-        /// operating profit of 3,000 and net profit of 3,200.
+        /// Starts each of the three columns from the income sum already set by CalculateTotalSales
+        /// and accumulates cost of sales, expense, and other income less other expense, skipping
+        /// header rows. For example, budgeted income 12,000, cost of sales 5,000, expense 4,000,
+        /// other income 300 and other expense 100 give a budgeted gross profit of 7,000, operating
+        /// profit of 3,000 and net profit of 3,200.
         /// </summary>
         private void CalculateProfit(IEnumerable<RFProfitAndLossPercentSalesAnalysisDataModel> models)
         {
-            decimal income = decimal.Zero;
             decimal cos = decimal.Zero;
             decimal expense = decimal.Zero;
-            decimal otherIncome = decimal.Zero;
-            decimal otherExpense = decimal.Zero;
-
-            decimal budgetedIncome = decimal.Zero;
+            decimal otherNet = decimal.Zero;
+
             decimal budgetedCos = decimal.Zero;
             decimal budgetedExpense = decimal.Zero;
-            decimal budgetedOtherIncome = decimal.Zero;
-            decimal budgetedOtherExpense = decimal.Zero;
-
-            decimal lastYearIncome = decimal.Zero;
+            decimal budgetedOtherNet = decimal.Zero;
+
             decimal lastYearCos = decimal.Zero;
             decimal lastYearExpense = decimal.Zero;
-            decimal lastYearOtherIncome = decimal.Zero;
-            decimal lastYearOtherExpense = decimal.Zero;
+            decimal lastYearOtherNet = decimal.Zero;
 
             foreach (var model in models)
             {
@@ -224,12 +223,7 @@
 
                 switch (model.AccountType)
                 {
-                    case AccountType.Income:
-                        income += model.SelectedPeriodBalance;
-                        lastYearIncome += model.LastYearBalance;
-                        budgetedIncome += model.Budgeted;
-                        break;
-
+                    // Income has no case here: CalculateTotalSales has already summed it.
                     case AccountType.CostOfSales:
                         cos += model.SelectedPeriodBalance;
                         lastYearCos += model.LastYearBalance;
@@ -243,32 +237,32 @@
                         break;
 
                     case AccountType.OtherIncome:
-                        otherIncome += model.SelectedPeriodBalance;
-                        lastYearOtherIncome += model.LastYearBalance;
-                        budgetedOtherIncome += model.Budgeted;
+                        otherNet += model.SelectedPeriodBalance;
+                        lastYearOtherNet += model.LastYearBalance;
+                        budgetedOtherNet += model.Budgeted;
                         break;
 
                     case AccountType.OtherExpense:
-                        otherExpense += model.SelectedPeriodBalance;
-                        lastYearOtherExpense += model.LastYearBalance;
-                        budgetedOtherExpense += model.Budgeted;
+                        otherNet -= model.SelectedPeriodBalance;
+                        lastYearOtherNet -= model.LastYearBalance;
+                        budgetedOtherNet -= model.Budgeted;
                         break;
                     default:
                         break;
                 }
             }
 
-            GrossProfit = income - cos;
+            GrossProfit = SelectedPeriodTotalSales - cos;
             OperatingProfit = GrossProfit - expense;
-            NetProfit = OperatingProfit + otherIncome - otherExpense;
-
-            BudgetedGrossProfit = budgetedIncome - budgetedCos;
+            NetProfit = OperatingProfit + otherNet;
+
+            BudgetedGrossProfit = BudgetedTotalSales - budgetedCos;
             BudgetedOperatingProfit = BudgetedGrossProfit - budgetedExpense;
-            BudgetedNetProfit = BudgetedOperatingProfit + budgetedOtherIncome - budgetedOtherExpense;
-
-            LastYearGrossProfit = lastYearIncome - lastYearCos;
+            BudgetedNetProfit = BudgetedOperatingProfit + budgetedOtherNet;
+
+            LastYearGrossProfit = LastYearTotalSales - lastYearCos;
             LastYearOperatingProfit = LastYearGrossProfit - lastYearExpense;
-            LastYearNetProfit = LastYearOperatingProfit + lastYearOtherIncome - lastYearOtherExpense;
+            LastYearNetProfit = LastYearOperatingProfit + lastYearOtherNet;
         }
 
         /// <summary>
